A run keeps going when the app loses focus or is sent to the background, for example by a phone call or the home button. On return the character is already running, or has already died, before the player has a hand on the screen. If the app is left during the resume countdown, that countdown keeps running in real time. On return the game can jump straight back into motion, and a second resume press starts a second countdown.

What is wanted:
- A run in progress should pause itself when focus is lost.
- A countdown that is interrupted should be cancelled, so the player has to press resume again.
- Pressing resume during a countdown, or when nothing is paused, should do nothing.
- The automatic pause should be on by default. Players should be able to turn it off, and that choice should be remembered.

Today pausing is entirely manual. PauseGame sets Time.timeScale to 0 and shows the pause overlay. ResumeGame starts Co_Resume, which asks the overlay's UIPause to start its countdown. It then waits PauseDelay seconds of real time, measured on Time.realtimeSinceStartup, and finally hides the overlay and sets timeScale back to 1. Nothing reacts to the app losing focus. Nothing remembers whether the game is paused, and nothing remembers whether a countdown is already under way.

That gap shows up in three situations.

The first is a run that is simply playing when the player is pulled away. Unity probably suspends updates while the app is in the background on mobile. On return, timeScale is still 1, so the run continues the same frame without any warning. On platforms where the game keeps updating without focus, it goes on running unattended.

The second is an interrupted countdown. Say the player presses resume at real time 100, so Co_Resume computes end as 103. The app is backgrounded at 101 and brought back at 110. The loop condition is realtimeSinceStartup < end, so the first frame after the return sees 110 against 103. The loop falls through, and the overlay disappears with timeScale at 1, all at once. Under the new lines, losing focus at 101 calls PauseGame through the automatic path. That stops the coroutine and leaves timeScale at 0 with the overlay showing. When the player presses resume at 110, a fresh countdown runs until 113.

The third is a double press. ResumeGame starts a new coroutine on every call, so two taps give two overlapping countdowns.

I want two pieces of state. The first is a public IsPaused that is true from PauseGame until a countdown has completed, and false again whenever a run is cleared. The second is a private Coroutine handle, resuming, which holds the countdown started by ResumeGame or null. StartCoroutine already returns that handle, and StopCoroutine accepts it, so cancelling needs nothing beyond what Unity offers.

ResumeGame only starts a countdown when IsPaused is true and resuming is null, and otherwise returns. One difference a caller can notice, besides a second press no longer starting a second countdown, is that a resume while nothing is paused no longer briefly shows the countdown and forces timeScale to 1. Co_Resume clears resuming and IsPaused at the end, just before hiding the overlay and restoring timeScale.

PauseGame cancels a running countdown first. If resuming is set, it stops the coroutine and switches the overlay off before switching it back on. Unity stops coroutines on behaviours whose GameObject is deactivated, so whatever UIPause was counting down probably starts clean when it is shown again. Re-activating an already active object would change nothing. Without a countdown running, PauseGame behaves as before, apart from setting IsPaused.

For the automatic part I add Unity's OnApplicationPause and OnApplicationFocus messages to Game. OnApplicationPause(true) fires when the app goes to the background, and OnApplicationFocus(false) fires when it loses focus. I react to both because platforms differ in which one they send. Both funnel into one private helper, AutoPause, so the rules live in one place:
- Nothing happens when the setting is off.
- Nothing happens when no run is in progress.
- A game that is already paused and has no countdown is left alone, so a second focus event is harmless.
- Otherwise PauseGame runs, which also covers cancelling a countdown.
I deliberately do not resume on regaining focus. The whole point is that the player chooses when to continue.

The question of what counts as a run in progress is where the code itself suggests a shortcut that does not work. CurrentGame looks like the natural test. CharacterDeath sets it to null, and it is null before the first run. But ClearRun never clears it, so after the player quits a run and returns to the menu, CurrentGame still holds the abandoned run. Testing it would pause the main menu and show the pause overlay there the next time the phone rings.

Nulling CurrentGame in ClearRun would fix that, but it changes what events logged after an abandoned run do to that run. I would rather not touch that. CurrentCharacter is also unreliable, because Destroy only takes effect at the end of the frame.

So I keep an explicit private flag, runInProgress. It becomes true in StartGame once the character exists, and false in ClearRun and right after CharacterDeath clears CurrentGame. After a death the game-over overlay is up and timeScale is still 1. With the flag false, a focus loss there leaves that screen exactly as it is.

ClearRun is shared by starting a run and going back to the menu, so it is the right place to reset the pause state. It clears the flag, stops any countdown and sets IsPaused to false. StartGame sets timeScale to 1 straight after calling ClearRun, and the comment on StartGame already notes why that reset is needed. A countdown stopped there can therefore never leave time frozen, and a stale countdown can no longer fire into a new run.

The opt-out is a public AutoPauseEnabled property stored in PlayerPrefs under its own key, "AutoPause". It defaults to 1, so the automatic pause is on until someone turns it off, and the setter saves immediately, as ResetTutorials does for its key. It mirrors how HasDoneTutorials reads PlayerPrefs next to it. A settings toggle elsewhere can bind to it. This is a local preference only, so nothing sent to the server, and neither lastgame.dat nor highscores.dat, changes shape.

Edge cases to keep in mind:
- Focus events that arrive at start-up, which happen in some editors and players, find runInProgress false and do nothing.
- A death cannot happen while paused, because timeScale is 0.
- A pause pressed during the countdown now cancels it instead of being overtaken when the old countdown finishes and sets timeScale back to 1.
- Powerups still see LevelStarted and CharacterDeath exactly as before.
- The file header and the Co_Resume doc comment are updated so they mention the automatic pause and the cancellation.

Tests should pin down several things:
- OnApplicationPause(true) during a run leaves timeScale at 0 with IsPaused true.
- The same call after CharacterDeath, after BackToMenu, or with the setting off leaves timeScale at 1.
- Two ResumeGame calls produce one countdown.
- A focus loss during a countdown keeps timeScale at 0 after PauseDelay has elapsed, until ResumeGame is called again.
- StartGame after a paused run starts with IsPaused false.

@@ -4,7 +4,8 @@
  * places level sections and the character. ScrollWorld then moves the sections and drops the ones
  * left behind. LogGameEvent keeps lifetime counters in PlayerPrefs and updates the run and the
  * achievements. CharacterDeath closes the run, saves it and merges it into the highscores. Pausing
- * works through Time.timeScale, and resuming waits a countdown in real time.
+ * works through Time.timeScale, and resuming waits a countdown in real time. A run in progress also
+ * pauses itself when the app loses focus or goes to the background, unless the player turned that off.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,26 @@
         get { return PlayerPrefs.GetInt("HasDoneTutorials", 0) == 1; }
     }
 
+    /// <summary>
+    /// Whether a run pauses itself when the app loses focus or goes to the background. It is on
+    /// until the player turns it off, and the choice is kept in PlayerPrefs.
+    /// </summary>
+    public bool AutoPauseEnabled
+    {
+        get { return PlayerPrefs.GetInt("AutoPause", 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt("AutoPause", value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// True from PauseGame until the resume countdown has run out, and false again once a run is
+    /// cleared.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
     public event EventHandler<AdvertisingFinishedEventArgs> AdvertisingFinished;
 
     /// <summary>
@@ -113,6 +134,15 @@
     /// from the left.
     /// </summary>
     private readonly List<GameObject> sections = new List<GameObject>();
+
+    /// <summary>
+    /// True from StartGame until the character dies or the run is cleared.
+    /// </summary>
+    private bool runInProgress;
+    /// <summary>
+    /// The countdown started by ResumeGame, or null when none is running.
+    /// </summary>
+    private Coroutine resuming;
 
     /// <summary>
     /// The catalog copies the sprite fields and AudioDeath at this moment, so they must already be
@@ -225,6 +255,39 @@
         UI.ConnectIndicator.SetActive(User.IsConnecting);
     }
 
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background and with false when it comes back.
+    /// </summary>
+    void OnApplicationPause(bool pausing)
+    {
+        if (pausing)
+            AutoPause();
+    }
+
+    /// <summary>
+    /// Unity calls this when the app gains or loses focus. Losing it pauses the run as well.
+    /// </summary>
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+            AutoPause();
+    }
+
+    /// <summary>
+    /// Pauses only a run in progress, and only if the player has not turned this off. A game that
+    /// is already paused is left alone, but a running resume countdown is cancelled, so the player
+    /// has to resume again after coming back. Regaining focus never resumes by itself.
+    /// </summary>
+    void AutoPause()
+    {
+        if (!AutoPauseEnabled || !runInProgress)
+            return;
+        if (IsPaused && resuming == null)
+            return;
+
+        PauseGame();
+    }
+
     #region Account
 
     public void OpenAuthPanel()
@@ -321,6 +384,7 @@
         var character = Instantiate(CharacterPrefab);
         character.name = "BaseCharacter";
         CurrentCharacter = character.GetComponent<Character>();
+        runInProgress = true;
 
         foreach (var powerup in ActivePowerUps)
             powerup.LevelStarted();
@@ -330,6 +394,10 @@
 
     void ClearRun()
     {
+        runInProgress = false;
+        StopResumeCountdown();
+        IsPaused = false;
+
         sections.ForEach(Destroy);
         sections.Clear();
 
@@ -454,6 +522,8 @@
         LastGame = CurrentGame;
         // Clearing CurrentGame means later events no longer change the finished run.
         CurrentGame = null;
+        // The run is over, so losing focus no longer pauses it.
+        runInProgress = false;
         LastGame.Save(DataPath("lastgame.dat"));
 
         // Each field keeps its own maximum, so one record can mix values from different runs. For
@@ -479,18 +549,35 @@
 
     public void PauseGame()
     {
+        // A countdown still running is cancelled. Switching the overlay off first lets it start
+        // over when it is shown again.
+        if (resuming != null)
+        {
+            StopResumeCountdown();
+            UI.PauseOverlay.SetActive(false);
+        }
+
+        IsPaused = true;
         Time.timeScale = 0;
         UI.PauseOverlay.SetActive(true);
     }
 
+    /// <summary>
+    /// Does nothing unless the game is paused and no countdown is running yet, so a second press
+    /// cannot start a second countdown.
+    /// </summary>
     public void ResumeGame()
     {
-        StartCoroutine(Co_Resume());
+        if (!IsPaused || resuming != null)
+            return;
+
+        resuming = StartCoroutine(Co_Resume());
     }
 
     /// <summary>
     /// It waits on realtimeSinceStartup because scaled time is frozen at timeScale 0. It yields one
-    /// frame at a time until PauseDelay seconds have passed.
+    /// frame at a time until PauseDelay seconds have passed. PauseGame or ClearRun may cancel it
+    /// before then, and timeScale then stays as they set it.
     /// </summary>
     IEnumerator Co_Resume()
     {
@@ -500,8 +587,19 @@
         while (Time.realtimeSinceStartup < end)
             yield return null;
 
+        resuming = null;
+        IsPaused = false;
         UI.PauseOverlay.SetActive(false);
         Time.timeScale = 1;
+    }
+
+    void StopResumeCountdown()
+    {
+        if (resuming == null)
+            return;
+
+        StopCoroutine(resuming);
+        resuming = null;
     }
 
     /// <summary>
